The card-area tests pin the first picture of each layout but leave several of its rules open. Nothing checks that a card added to a pile goes on top, or where the next card of a short row would land. Nothing checks that the work card gives way once the area holds a card, or that a right press in single-select mode leaves the selection alone. Nothing checks how raised cards behave when a single-select area switches to another card, or that unstyled selections never move. Cover these rules.

The tests build an area through the `Browser` helper, which fixes the geometry: the first card sits at (0, 10), `HSpace` is 16 and `VSpace` is 104. The first row test shows that a card is 71 wide, because five cards land at lefts 0, 87, 174, 261 and 348, a step of 87. Each test pins one picture of the area. Most of them stop right after that picture, so the rules that act on a second step of play go untested.

The pile test is the clearest case. It shows three cards stacked at (0, 10), with the last card at child index 0, and `NextCardLocation` still at the first location. A pile matters most as it grows, though, and a card added later must go on top of the earlier ones. So I extend that test. It adds a fourth card and shows the area again. Then it asserts four cards, every one of them at (0, 10), the new card at child index 0, and the next location still (0, 10). I count with LINQ's `Count()`, because the test only indexes the list and I do not want to depend on whether it is an array or a list.

The row test checks that five cards spread out and that nine cards close up inside 422 pixels. I add two checks to it. Right after the first layout, every top must be 10, which makes the row's vertical line explicit before anything closes up. After the close-up, the first card must still be at left 0. The existing ordering and right-edge checks would also pass if the whole row slid inward, and this new check rules that out.

To keep those top checks short, I add a `Tops` helper beside `Lefts`. It reads the `Top` of each card in list order. It is a test-only helper, so nothing outside the class depends on it.

`NextCardLocation` is checked today only for a pile and for the wrapped untiled row. A row with room to spare is not covered, and that is the case where a caller would drop a new card. So I add a test for a short row of two cards in the same 422-wide area. Its lefts are 0 and 87. At the step of 87 the next slot should be (174, 10), still on the row's top of 10. I then add a third card. The lefts must become 0, 87 and 174, meaning the card really landed where the area said it would, and the offered slot moves on to (261, 10). This rests on the tiled layout probably using the same step for the next slot as for the cards it places. That follows from the untiled test, where five cards at a step of 101 in a 502-wide area give a next location of (0, 104), the slot after the row ends.

For the untiled area with thirty cards, the test checks thirty distinct locations and two row tops. It does not check that the closed-up rows stay inside the width, and the tiled row test does check that. I add the same bound: every card's left plus 71 must be at most 502. I also add that both rows start at the left edge, so (0, 0) and (0, 104) must both be occupied. Thirty distinct spots on two rows would also allow a second row that starts somewhere in the middle.

The work-card test proves the empty area shows a `WorkareaCard` at (0, 10) and passes its click on through `OperComplete`. The test name says the work card belongs to an empty area, so I continue it. Once a real card is added and the area is shown again, no `WorkareaCard` may remain among the controls. The single control left must be the normal card at (0, 10). Without that check, the area could keep the work card sitting under or beside real cards, and clicks on it would reach `OperComplete` as if the area were still empty.

In the selection test, the right button is tried only after switching to multi-select. I add a right press on `cards[2]` while still in single-select mode, with `cards[1]` selected. `OperCancel` must report `cards[2]`, and the selection must still read false, true, false. The rest of the test still holds after this. The multi-select presses that follow toggle `cards[2]` on and `cards[1]` off, which gives false, false, true as before. The final checks reassign `cancelled` to `cards[0]` and leave `completed` at `cards[1]`, so no existing assertion changes meaning.

The offset style is tested only in multi-select mode, where pressing the raised card again lowers it. Single-select mode has a different obligation: picking another card must drop the one that was raised before. I add a test with three cards in the `Offset` style. Pressing `cards[0]` gives tops 0, 10, 10. Pressing `cards[2]` gives 10, 10, 0, with only the last card selected. Showing the area again keeps 10, 10, 0, which echoes the multi-select test's rule that a raised card survives `ShowCard`.

The other side of the style rule is that the `None` style must never move a card. I add a multi-select test without a style. Pressing `cards[0]` and `cards[2]` selects those two. The tops must stay 10, 10, 10 and the lefts 0, 87, 174. This pins down that selection alone changes neither position.

I considered folding the new single-select offset case into the existing raised-card test. That test is about surviving a re-show in multi-select mode, and mixing the modes would make a failure harder to read, so each rule gets its own test. For the same reason, the short-row case is a new test rather than more lines in the nine-card row test. That test already rebuilds its area halfway through.

All the new checks use only members the file already touches: `AddCard`, `ShowCard`, `GetNormalCardList`, `NextCardLocation`, `Controls`, `IsMultiSelect`, the two events and `Press` from the `Game` helpers. No new import is needed, since `System.Linq` and `System.Windows.Forms` are already there. No existing assertion is dropped or loosened. Every expected number follows from the 71-pixel card, the step of 87 or 101, and the first locations each test sets up.

@@ -29,6 +29,11 @@
             return browser.GetNormalCardList().Select(c => c.Left).ToArray();
         }
 
+        private static int[] Tops(CardBrowser browser)
+        {
+            return browser.GetNormalCardList().Select(c => c.Top).ToArray();
+        }
+
         [Fact]
         public void APileShowsItsLastCardOnTop()
         {
@@ -40,6 +45,14 @@
             Assert.All(cards, c => Assert.Equal(new Point(0, 10), c.Location));
             Assert.Equal(0, browser.Controls.GetChildIndex(cards[2]));
             Assert.Equal(new Point(0, 10), browser.NextCardLocation);
+
+            browser.AddCard(new NormalCard(3));
+            browser.ShowCard();
+            cards = browser.GetNormalCardList();
+            Assert.Equal(4, cards.Count());
+            Assert.All(cards, c => Assert.Equal(new Point(0, 10), c.Location));
+            Assert.Equal(0, browser.Controls.GetChildIndex(cards[3]));
+            Assert.Equal(new Point(0, 10), browser.NextCardLocation);
         }
 
         [Fact]
@@ -47,14 +60,29 @@
         {
             var browser = Browser(422, 106, 5);
             Assert.Equal(new[] { 0, 87, 174, 261, 348 }, Lefts(browser));
+            Assert.Equal(new[] { 10, 10, 10, 10, 10 }, Tops(browser));
 
             for (var i = 5; i < 9; i++)
                 browser.AddCard(new NormalCard(i));
             browser.ShowCard();
             var lefts = Lefts(browser);
             Assert.Equal(lefts.OrderBy(x => x).Distinct(), lefts);
+            Assert.Equal(0, lefts[0]);
             Assert.True(lefts[8] + 71 <= 422);
             Assert.All(browser.GetNormalCardList(), c => Assert.Equal(10, c.Top));
+        }
+
+        [Fact]
+        public void AShortRowOffersTheSlotOneStepFurther()
+        {
+            var browser = Browser(422, 106, 2);
+            Assert.Equal(new[] { 0, 87 }, Lefts(browser));
+            Assert.Equal(new Point(174, 10), browser.NextCardLocation);
+
+            browser.AddCard(new NormalCard(2));
+            browser.ShowCard();
+            Assert.Equal(new[] { 0, 87, 174 }, Lefts(browser));
+            Assert.Equal(new Point(261, 10), browser.NextCardLocation);
         }
 
         [Fact]
@@ -73,6 +101,9 @@
             browser.ShowCard();
             Assert.Equal(30, browser.GetNormalCardList().Select(c => c.Location).Distinct().Count());
             Assert.All(browser.GetNormalCardList(), c => Assert.Contains(c.Top, new[] { 0, 104 }));
+            Assert.All(browser.GetNormalCardList(), c => Assert.True(c.Left + 71 <= 502));
+            Assert.Contains(browser.GetNormalCardList(), c => c.Location == new Point(0, 0));
+            Assert.Contains(browser.GetNormalCardList(), c => c.Location == new Point(0, 104));
         }
 
         [Fact]
@@ -90,6 +121,12 @@
             browser.OperComplete += c => clicked = c;
             Press(workCard, MouseButtons.Left);
             Assert.Same(workCard, clicked);
+
+            browser.AddCard(new NormalCard(0));
+            browser.ShowCard();
+            var shown = browser.Controls.Cast<Control>().ToArray();
+            Assert.DoesNotContain(shown, c => c is WorkareaCard);
+            Assert.Equal(new Point(0, 10), Assert.Single(shown).Location);
         }
 
         [Fact]
@@ -105,6 +142,10 @@
             Press(cards[1], MouseButtons.Left);
             Assert.Equal(new[] { false, true, false }, cards.Select(c => c.IsSelected));
             Assert.Same(cards[1], completed);
+
+            Press(cards[2], MouseButtons.Right);
+            Assert.Same(cards[2], cancelled);
+            Assert.Equal(new[] { false, true, false }, cards.Select(c => c.IsSelected));
 
             browser.IsMultiSelect = true;
             Press(cards[2], MouseButtons.Left);
@@ -130,5 +171,35 @@
             Press(cards[1], MouseButtons.Left);
             Assert.Equal(10, cards[1].Top);
         }
+
+        [Fact]
+        public void ASingleSelectLowersTheRaisedCardWhenAnotherIsPicked()
+        {
+            var browser = Browser(422, 106, 3, CardSelectedStyle.Offset);
+            var cards = browser.GetNormalCardList();
+            Press(cards[0], MouseButtons.Left);
+            Assert.Equal(new[] { 0, 10, 10 }, Tops(browser));
+
+            Press(cards[2], MouseButtons.Left);
+            Assert.Equal(new[] { 10, 10, 0 }, Tops(browser));
+            Assert.Equal(new[] { false, false, true }, cards.Select(c => c.IsSelected));
+
+            browser.ShowCard();
+            Assert.Equal(new[] { 10, 10, 0 }, Tops(browser));
+        }
+
+        [Fact]
+        public void WithoutAStyleSelectedCardsStayInTheirRow()
+        {
+            var browser = Browser(422, 106, 3);
+            browser.IsMultiSelect = true;
+            var cards = browser.GetNormalCardList();
+            Press(cards[0], MouseButtons.Left);
+            Press(cards[2], MouseButtons.Left);
+
+            Assert.Equal(new[] { true, false, true }, cards.Select(c => c.IsSelected));
+            Assert.Equal(new[] { 10, 10, 10 }, Tops(browser));
+            Assert.Equal(new[] { 0, 87, 174 }, Lefts(browser));
+        }
     }
 }
